The species lookup for a plant takes an area and a cell, but our tests only ever ask about area 0. A lookup that ignored the area would still pass. We want the suite to catch answers taken from the wrong area.

GetSpeciesOfPlantWithIndexReturnsTheCorrectSpecies makes two lookups, (0, 55) and (0, 10). The first has to give the species of the plant standing there and the second has to give null. Both pass 0 as the area, so the cell argument is exercised and the area argument is not. An implementation that always read the first area would satisfy both checks.

The sharpest way to pin the area down is to use the same cell number in two areas with different plants in it. I build the world with the first builder flag set to true, which should give a second area cloned from the first, and then put an alternative plant in cell 55 of area 1. Lookup (0, 55) must give the simple species and (1, 55) the alternative one. Suppose the lookup ignored its first argument: today (0, 55) and (0, 10) still come out right and the test passes, whereas in the new case (1, 55) would return the simple species and the check would be false. A lookup stuck on area 1 would fail on (0, 55) instead.

Stretching the existing test to cover this would mean changing its world from one area to two, which mixes two questions. I prefer to leave its checks as they are and give the area question its own case, so a failure names the cause. The new case also needs its own entry in GetTests, next to the related one, because the array there is what the harness is handed.

One trap is that both definitions might resolve to the same species, which would make the comparison meaningless. I therefore push a species for each definition first, resolve both, and require the results to differ. The case also leans on the cloned area having its own cells. If they were shared, the alternative plant would show up in area 0 too and the (0, 55) check would fail, which is a fault worth hearing about.

@@ -42,6 +42,7 @@
 			new Callable(() => this.PlantBelongsToSpeciesReturnsTheCorrectSpecies()),
 			new Callable(() => this.TheDeterminedSpeciesStatusesAreCorrect()),
 			new Callable(() => this.GetSpeciesOfPlantWithIndexReturnsTheCorrectSpecies()),
+			new Callable(() => this.GetSpeciesOfPlantWithIndexTellsAreasApart()),
 			new Callable(() => this.GetDemographicalDataForSpeciesWithIndexReturnsTheCorrectData()),
 			new Callable(() => this.GetAveragedDemographicalDataForSpeciesAroundTimeReturnsTheCorrectData()),
 			new Callable(() => this.ManuallyPlacingPlantsKillsPlantsThatAlreadyWhereThere()),
@@ -512,6 +513,25 @@
 	}
 	
 	/// <summary>
+	/// Cell 55 holds a simple plant in area 0 and an alternative plant in area 1, so the same cell
+	/// index must map to a different species in each area.
+	/// </summary>
+	public virtual bool GetSpeciesOfPlantWithIndexTellsAreasApart() {
+		var timeline = this.CreateSimpleTimeLine(true, false);
+		var plantDef1 = this.CreateSimplePlantDefinition();
+		var plantDef2 = this.CreateAlternativePlantDefinition();
+		timeline.today.allPlantSpecies.Push(new SpeciesDefinition(plantDef1, string.Empty, 0));
+		timeline.today.allPlantSpecies.Push(new SpeciesDefinition(plantDef2, string.Empty, 0));
+		var species1 = timeline.PlantBelongsToSpecies(plantDef1, false);
+		var species2 = timeline.PlantBelongsToSpecies(plantDef2, false);
+		
+		// Only area 1 gets the alternative plant; area 0 keeps the builder's plant.
+		timeline.today.areas[1].cells[55].plant = new LivingPlant(plantDef2, 0, 0.7f, 1, 1, 1, false);
+		
+		return this.AssertAndComplete(species1 != species2 && timeline.today.GetSpeciesOfPlantWithIndex(0, 55) == species1 && timeline.today.GetSpeciesOfPlantWithIndex(1, 55) == species2, MethodBase.GetCurrentMethod());
+	}
+	
+	/// <summary>
 	/// Snapshot k, for k from 1 to 100, holds count k - 1 for species 0. Calls with species 0, then
 	/// 10, then a time position of 10, 50 or 100 expect entries 2 and 8 to be 92/98, 64/94 and
 	/// 28/88 in turn.
